The ingredient import preview page gives the view two separate row lists but no single answer to whether there is anything to preview. Expose a read-only, change-notifying HasIngredientPreviewItems that is true when either list has rows, so the view can show an empty state reliably.

Each of the two row-list setters stores the new list and raises a notification for its own property only. A view that wants to show "nothing to preview" for the page as a whole has to listen to both lists, count each one and combine the results itself. That question belongs to the page's view model, since it is the one place that holds both lists.

I add a boolean with a private setter, recomputed by a small method that both list setters call. The alternative is a purely computed getter, with each list setter raising a second notification under that property's name. A stored value fits the existing pattern better: it notifies about itself the same way the other properties do, and it stays silent when the answer has not changed. I do the recomputation right after the list is stored and before the list's own notification, so a handler reacting to either notification sees the list and the flag in agreement.

Suppose the on-product list is assigned three rows while the on-dry-matter list is empty. Today only the on-product list announces a change; with the new property, the flag also goes from false to true and announces that once. If the on-dry-matter list then receives two rows and the on-product list is replaced by an empty one, the flag stays true and raises nothing further. Clearing the on-dry-matter list as well turns it false. A null list counts as having no rows, because the setters do not reject null where they store the value.

One limit remains: rows added to a list that is already assigned do not pass through a setter, so the flag does not move until a new list is assigned. I state that in the comment. The wizard helper constructs this view model with the shared state and a button token, and that constructor keeps its signature. Tests should pin down rows in only one list, for each list in turn, both lists empty, a null list, and that the flag notifies only when its value flips.

@@ -61,6 +61,7 @@
                 }
 
                 _onProductPreviewItems = value;
+                UpdateHasIngredientPreviewItems();
                 OnPropertyChanged();
             }
         }
@@ -93,8 +94,32 @@
                 }
 
                 _onDryMatterPreviewItems = value;
+                UpdateHasIngredientPreviewItems();
                 OnPropertyChanged();
             }
+        }
+
+        private bool _hasIngredientPreviewItems;
+        // True when at least one of the two tabs has rows. It is refreshed when a list is
+        // assigned, not when rows are added to or removed from an assigned list.
+        public bool HasIngredientPreviewItems
+        {
+            get => _hasIngredientPreviewItems;
+            private set
+            {
+                if (_hasIngredientPreviewItems == value)
+                {
+                    return;
+                }
+
+                _hasIngredientPreviewItems = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateHasIngredientPreviewItems()
+        {
+            HasIngredientPreviewItems = _onProductPreviewItems?.Count > 0 || _onDryMatterPreviewItems?.Count > 0;
         }
 
         public ImportIngredientsPreviewViewModel(ISharedImportExport sharedState, NorrorelTranslateToken goToFinishButton) :
